Many zip tools write only file entries and leave out separate entries for folders. For such a backup, a folder like "Apps" is not listed when browsing the archive root, and it reports that it does not exist. Asking the archive for the files or sub-folders under that path then returns nothing, although the files are plainly there. Folders that only appear as part of other entries' paths should be listed and should count as existing, just like folders with their own entry. Creating a folder should still fail only when a real folder entry is already present.

Today the class only knows about directories that have an explicit directory entry in the zip. GetDirectories walks archive.GetEntries() and considers only entries where IsFile is false. The Exists getter does the same: it compares FullName plus "/" against the names of non-file entries and returns false when none matches. Nothing looks at the directory part of file names.

That works for archives whose writer adds an entry such as "Apps/" next to "Apps/Foo.apk". Many writers do not do that, and SharpZipLib does not require it. Take an archive holding only "Apps/Foo.apk" and "Apps/Sub/x.txt". At the root, GetDirectories(TopDirectoryOnly) returns an empty array because no entry has IsFile false. GetDirectoryInfo("Apps").Exists is false for the same reason. ArchiveInfo.GetFiles(path, searchOption) and GetDirectories(path, searchOption) first check info.Exists and return an empty array otherwise. So asking for the files under "Apps" yields nothing, even though GetFiles on that same object would find "Apps/Foo.apk" by its depth and prefix. The root cause is the same in both places. A directory is treated as an entry, when in a zip it is really a name prefix.

For listing, I keep the explicit entries exactly as they are handled now. They go first, in entry order, built through the ZipEntry constructor so they still carry the entry's DateTime. After that I walk every entry again and take each prefix of its name that ends in "/". For "Apps/Sub/x.txt" those are "Apps/" and "Apps/Sub/". Each prefix passes the same depth and prefix test the explicit entries use. It is added through the string constructor unless a directory with that name, ignoring case, has already been added. A HashSet with StringComparer.CurrentCultureIgnoreCase tracks the names. It uses the same comparison the prefix checks already use, so "apps/" from one entry and "Apps/" from another do not appear twice. Explicit entries are added without a dedupe check, so an archive that lists the same directory entry twice still returns both, as it does now.

The depth test moves into a small helper so explicit and implied names are filtered identically. It subtracts one from the '/' count, keeping the existing comment about root folders having depth 0. For TopDirectoryOnly it demands equality with depth, otherwise at least depth, and in both cases it requires a StartsWith on archivePath ignoring case. That is exactly the current condition, just written once. A second helper produces the prefixes. It starts scanning at index 1 so that a name with a leading "/" does not produce a directory called "/" with an empty name at the root.

With the example archive, root GetDirectories(TopDirectoryOnly) now returns "Apps". The prefix "Apps/" has one '/', so 1 - 1 = 0 equals the root depth, and it starts with the empty archivePath. "Apps/Sub/" gives 1 and is skipped. With AllDirectories both "Apps" and "Apps/Sub" are returned. On the directory "Apps/" with depth 1, TopDirectoryOnly returns "Apps/Sub" and excludes "Apps/" itself, since 0 is not 1. That matches the behaviour the current comment describes for explicit entries.

For Exists I first keep the current exact-match scan over directory entries, moved into a helper. If that fails, I return true when any entry name is longer than FullName plus "/" and starts with it, ignoring case. For GetDirectoryInfo("Apps") on the example archive, path is "Apps/". No directory entry equals it, but "Apps/Foo.apk" starts with it, so Exists becomes true. ArchiveInfo.GetFiles("Apps", TopDirectoryOnly) then returns Foo.apk instead of an empty array. A directory that truly does not occur, such as "Docs/", is still false. The length check keeps an entry equal to the prefix from counting twice. It also keeps a file named like the prefix without the slash, "Apps" for example, from making "Apps/" exist, because "Apps" does not start with "Apps/".

I considered letting the listing pass build everything from prefixes only, including explicit directories. That would lose the entry timestamps, which the ZipEntry constructor sets into CreationTime and the string constructor does not. It would also reorder results for archives that are fine today. Running the explicit pass first keeps those archives' output identical. The implied pass only ever adds names that were missing before.

Create needs care. It currently throws MobileIOException when Exists is true and otherwise calls archive.AddDirectory(FullName). If it kept using Exists, a directory implied only by files would now throw where it used to get its own entry. I let Create call the exact-entry helper instead, so its exception and its message stay as they are. Creating "Apps" in the example archive still adds an "Apps" directory entry. Only a real "Apps/" entry makes it throw. The code that only calls Create after checking !Exists behaves as before for archives with explicit entries. For implied directories it simply skips creating an entry that is not needed. I correct the comment on Create and the file header, which says Exists looks for a directory entry.

GetFiles needs no change. It already matches files by raw depth and prefix without caring whether the parent directory has its own entry. The string constructor already derives FullName, Name, archivePath and depth correctly from a prefix ending in "/". Parent, Delete and the other paths are left alone. Delete still hands archivePath to the archive. For an implied directory that name has no entry of its own, and how the archive treats that has to be checked there. It is outside this fix.

The cost is a second pass over the entries in GetDirectories, plus one Substring per '/' per entry, and an extra pass in Exists when no explicit entry matches. Archives here are phone backups, and the methods already rescan all entries on every call, so this keeps the same order of work.

A test should build an archive with only "Apps/Foo.apk" and "Apps/Sub/x.txt". It should assert that the root lists exactly "Apps" at top level and "Apps" plus "Apps/Sub" recursively. GetDirectoryInfo("Apps").Exists and GetDirectoryInfo("Apps/Sub").Exists should both be true, GetDirectoryInfo("Docs").Exists false, and ArchiveInfo.GetFiles("Apps", TopDirectoryOnly) should return Foo.apk. A second test should mix an explicit "Apps/" entry with "apps/Other/y.txt" and check that "Apps" is listed once with the explicit entry's date. It should also check that Create on "Apps" still throws, while Create on an implied-only directory does not.

@@ -3,8 +3,10 @@
  * is identified by archivePath, its entry-name prefix ending in "/", and by depth, the number of
  * '/' characters in that prefix. The archive root uses an empty prefix and depth 0. Listing
  * methods scan every entry on each call, keep directories or files whose depth fits, and match the
- * prefix ignoring case. Exists looks for a directory entry, while Create and Delete hand the
- * change to the archive. GetFileInfo and GetDirectoryInfo build paths by appending to archivePath.
+ * prefix ignoring case. A directory also counts when it only appears inside other entry names,
+ * as in archives written without separate directory entries. Exists accepts either form, while
+ * Create refuses only an explicit directory entry. Create and Delete hand the change to the
+ * archive. GetFileInfo and GetDirectoryInfo build paths by appending to archivePath.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,61 @@
             return count;
         }
 
+        /// <summary>
+        /// Applies the depth and prefix rules of GetDirectories to a directory name ending in "/".
+        /// </summary>
+        private bool IsListedDirectory(string name, SearchOption searchOption)
+        {
+            int entryDepth = GetDepth(name) - 1; //根目录下的文件夹Depth应该为0
+            if (searchOption == SearchOption.TopDirectoryOnly)
+            {
+                if (entryDepth != depth)
+                {
+                    return false;
+                }
+            }
+            else if (entryDepth < depth)
+            {
+                return false;
+            }
+            return name.StartsWith(archivePath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every directory prefix of an entry name, each ending in "/". For example,
+        /// "Apps/Sub/x.txt" gives "Apps/" and "Apps/Sub/". A leading "/" gives no prefix.
+        /// </summary>
+        private List<string> GetImpliedDirectories(string name)
+        {
+            List<string> result = new List<string>();
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] == '/')
+                {
+                    result.Add(name.Substring(0, i + 1));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a directory entry named exactly path, ignoring case, is present.
+        /// </summary>
+        private bool HasDirectoryEntry(string path)
+        {
+            foreach (ZipEntry entry in archive.GetEntries())
+            {
+                if (!entry.IsFile)
+                {
+                    if (String.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #region Member Function
         /// <summary>Returns an array of directory information
         /// instances for directories contained within the current directory.
@@ -114,31 +171,27 @@
             // directory's depth. For example, in "Apps/" (depth 1), the entry "Apps/Sub/" has 2 -
             // 1 = 1, so it is listed as a direct child. "Apps/" itself gives 0 and is skipped.
             // With AllDirectories, any depth of at least 1 under the prefix is listed.
+            // Explicit directory entries come first, in entry order, and keep their entry date.
+            // Directories that only appear inside other entry names, such as "Apps/" and
+            // "Apps/Sub/" for a lone "Apps/Sub/x.txt", follow once each, ignoring case.
             List<ArchiveDirectoryInfo> dirs = new List<ArchiveDirectoryInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (ZipEntry entry in archive.GetEntries())
             {
-                if (!entry.IsFile)
-                {
-                    int entryDepth = GetDepth(entry.Name) - 1; //根目录下的文件夹Depth应该为0
-                    if (searchOption == SearchOption.TopDirectoryOnly)
-                    {
-                        if (entryDepth == depth)
-                        {
-                            if (entry.Name.StartsWith(archivePath, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                dirs.Add(new ArchiveDirectoryInfo(archive, entry));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (entryDepth >= depth)
-                        {
-                            if (entry.Name.StartsWith(archivePath, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                dirs.Add(new ArchiveDirectoryInfo(archive, entry));
-                            }
-                        }
+                if (!entry.IsFile && IsListedDirectory(entry.Name, searchOption))
+                {
+                    seen.Add(entry.Name);
+                    dirs.Add(new ArchiveDirectoryInfo(archive, entry));
+                }
+            }
+
+            foreach (ZipEntry entry in archive.GetEntries())
+            {
+                foreach (string dirName in GetImpliedDirectories(entry.Name))
+                {
+                    if (IsListedDirectory(dirName, searchOption) && seen.Add(dirName))
+                    {
+                        dirs.Add(new ArchiveDirectoryInfo(archive, dirName));
                     }
                 }
             }
@@ -216,8 +269,9 @@
         public virtual void Create()
         {
             // Throws MobileIOException when a directory entry with this name is already present.
-            // Otherwise it adds one under FullName.
-            if (Exists)
+            // Otherwise it adds one under FullName. A directory that only appears inside other
+            // entry names has no entry of its own, so it still gets one here.
+            if (HasDirectoryEntry(FullName + '/'))
             {
                 throw new MobileIOException(string.Format("Directory name {0} already exists", FullName));
             }
@@ -256,17 +310,20 @@
         {
             get
             {
-                // Scans every directory entry for FullName plus "/", ignoring case under the
-                // current culture. No match returns false.
+                // Looks for a directory entry named FullName plus "/", then for any longer entry
+                // name under that prefix, both ignoring case under the current culture. No match
+                // returns false.
                 string path = FullName + '/';
+                if (HasDirectoryEntry(path))
+                {
+                    return true;
+                }
                 foreach (ZipEntry entry in archive.GetEntries())
                 {
-                    if (!entry.IsFile)
-                    {
-                        if (String.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return true;
-                        }
+                    if (entry.Name.Length > path.Length
+                        && entry.Name.StartsWith(path, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
                     }
                 }
                 return false;
